The symbology selection dialog for suffixes hides every symbology that already has a suffix, but it never tells the user so. When only some are hidden, the shorter drop-down list just looks incomplete. When all of them are taken, the dialog shows an empty list and Next still works. Next then opens the data entry form and hands back a value with no symbology name in front of the data.

The dialog should say how many symbologies are hidden because they already have a suffix. When none are left, it should say so and not let the user go on. This avoids confusion and stops nameless suffix entries from being created.

InitViewer fills cmbSymbology with a fixed list of symbology names. It then walks SettingMode.m_SUFFIX.strBarcodeType and removes every name that already has a stored suffix. It checks each name both with its "Add:" prefix stripped and as stored. Before this filtering it sets SelectedIndex to 0. The filtering is skipped entirely in two cases: when the stored type list has 30 entries, or when the first stored suffix is the empty string. The form itself has only the explanatory label1, the combo box, a separator line, Next and Cancel.

Nothing tells the user why names are missing from the list. Someone who configured suffixes for "Code 39" and "MSI" opens the dialog and finds twenty-two names instead of twenty-four, with no hint why. The worse case is when every listed name is already in strBarcodeType. The loop then removes all twenty-four items and the drop-down is empty. btnNext_Click does not look at the selection. It closes the form, shows DataFrm, and on OK builds strValue from cmbSymbology.Text.Trim(), the separator byte and the data. With no item selected in a DropDownList the text is empty, so the value starts directly with the separator. SuffixViewer reads dlg.Value after the dialog and probably splits it at that separator, so it would get a suffix attached to no symbology at all.

The fix has two parts that serve one purpose: making the filtered list understandable and safe to act on. First, a hint label between the combo box and the separator line states what the list is missing. Second, Next is enabled only while a symbology is actually selected.

I want the hint text and the selection to be settled in one place after filtering is done. InitViewer has two exits: the early return for the skip condition and the normal end after the loop. A small helper, called from both exits, keeps them consistent. I give the helper the number of names that were listed before filtering. I take that count from cmbSymbology.Items.Count right after the Add calls rather than hard-coding 24, so adding a symbology name later cannot silently throw the count off.

Moving the SelectedIndex assignment is part of this. Today the index is set to 0 before the items are removed. What the ComboBox does when its selected item is removed underneath it is not something I want to rely on. The existing comment says the first remaining name is shown, and that is probably true, but setting the selection after filtering makes it certain. The helper selects index 0 when any items remain and sets SelectedIndex to -1 when the list is empty. In the skip case nothing was removed, so selecting index 0 there gives exactly what the code gives today: "All Symbologies" preselected.

The hint has three states. If the list is empty, it says every symbology already has a suffix and none is left for a new one. If exactly one name was hidden, it uses the singular sentence. If more were hidden, it gives the number in the plural sentence. If nothing was hidden, including the early-return case, the label stays empty, so the dialog looks as it does now. I avoid building the plural through string surgery because two literal sentences read better and are easier to translate later.

For the Next button, I hook SelectedIndexChanged on cmbSymbology in InitializeComponent, next to the other event wiring, in the same designer style the btnNext and btnCancel Click handlers use. The handler calls a tiny method that sets btnNext.Enabled from SelectedIndex >= 0, and the helper calls the same method at its end. Because the event is hooked before InitViewer runs, it also fires when the helper sets the selection. That is harmless: it only sets Enabled on a button InitializeComponent has already created, and the final state comes from the helper anyway.

A disabled button alone is not the whole guarantee. btnNext_Click also returns immediately when SelectedIndex is negative. The check must come before this.Close(). Otherwise the dialog would close and return a result even though no data form ran. Returning early leaves the dialog open, DialogResult untouched and Value null, which is what the caller already expects when the user never completes Next.

I considered two alternatives. One is putting "(none available)" as a placeholder item into the combo box, but then the placeholder text would flow into strValue unless every reader filtered it out. The other is showing a MessageBox from the constructor when the list is empty, but a message box from the constructor would pop up before the form is visible. A label on the form keeps the information where the user is looking and leaves the stored value format alone.

The new label gets TabIndex 5, a size matching label1's width of 521, and a location at x 32, y 125. That puts it below the combo box, which ends at 109, and above the line at 200, so no existing control moves. It is added to Controls next to the other controls. The field is declared with the others, and the control is created in InitializeComponent alongside them.

Two examples with concrete values follow. First, suppose strBarcodeType holds "Add:Code 39" and "MSI", its length is not 30, and strSuffix[0] is "x". Today the list ends with twenty-two names, "All Symbologies" stays selected and no hint appears. With the change the list and selection are the same, and the hint reads "2 symbologies that already have a suffix are not listed." Second, suppose strBarcodeType holds all twenty-four names, still not thirty entries, with a non-empty first suffix. Today the list is empty, Next is enabled, and confirming the data form yields a value that begins with the separator byte. With the change the list is empty, SelectedIndex is -1, Next is disabled, and the hint says no symbology is left. Only Cancel or the title bar's close box can close the dialog.

The caller is not affected in any case that works today. SuffixViewer creates the dialog, reads Value and disposes it. Value is still read-only, still null until Next completes with an OK data form, and still built as name, separator and data. Cancel still sets DialogResult.Cancel before closing.

A test should pin down several things. With nothing filtered, the hint is empty, index 0 is selected and Next is enabled. With one hidden name the singular sentence appears, and with two the plural one. When every name is stored, the list is empty, SelectedIndex is -1, Next is disabled, and invoking the Next handler directly leaves Value null and the form open. It should also check that the early-return path leaves the hint empty even when strBarcodeType holds names, because in that path nothing is removed.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label labLine;
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label labHint;
 
         /// <summary>
         /// Required designer variable.
@@ -55,6 +56,7 @@
             this.labLine = new System.Windows.Forms.Label();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -74,6 +76,15 @@
             this.cmbSymbology.Name = "cmbSymbology";
             this.cmbSymbology.Size = new System.Drawing.Size(521, 24);
             this.cmbSymbology.TabIndex = 1;
+            this.cmbSymbology.SelectedIndexChanged += new System.EventHandler(this.cmbSymbology_SelectedIndexChanged);
+            // 
+            // labHint
+            // 
+            this.labHint.Location = new System.Drawing.Point(32, 125);
+            this.labHint.Name = "labHint";
+            this.labHint.Size = new System.Drawing.Size(521, 60);
+            this.labHint.TabIndex = 5;
+            this.labHint.Text = "";
             // 
             // labLine
             // 
@@ -110,6 +121,7 @@
             this.ClientSize = new System.Drawing.Size(585, 281);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.labHint);
             this.Controls.Add(this.labLine);
             this.Controls.Add(this.cmbSymbology);
             this.Controls.Add(this.label1);
@@ -168,9 +180,10 @@
             cmbSymbology.Items.Add("Maxicode");
             cmbSymbology.Items.Add("Aztec Code");
 
-            // Starting at index 0 selects "All Symbologies" unless the removal below takes it out,
-            // in which case the first remaining name is shown.
-            cmbSymbology.SelectedIndex = 0;
+            // The number of names offered before filtering; UpdateSelection compares it with what
+            // is left to tell the user how many names are hidden. The selection is made there,
+            // after filtering, so the first remaining name is always the one shown.
+            int listedcount = cmbSymbology.Items.Count;
 
             int settedcount;
             settedcount = SettingMode.m_SUFFIX.strBarcodeType.Length;
@@ -179,6 +192,7 @@
             if (settedcount == 30 || 
                 SettingMode.m_SUFFIX.strSuffix[0] == "")
             {
+                UpdateSelection(listedcount);
                 return;
             }
             string strtype;
@@ -203,6 +217,60 @@
                     cmbSymbology.Items.Remove(SettingMode.m_SUFFIX.strBarcodeType[i].ToString());
                 }
             }
+
+            UpdateSelection(listedcount);
+        }
+
+        /// <summary>
+        /// Select the first remaining symbology and tell the user what the list holds
+        /// </summary>
+        private void UpdateSelection(int listedcount)
+        {
+            int hiddencount = listedcount - cmbSymbology.Items.Count;
+
+            if (cmbSymbology.Items.Count > 0)
+            {
+                cmbSymbology.SelectedIndex = 0;
+            }
+            else
+            {
+                cmbSymbology.SelectedIndex = -1;
+            }
+
+            if (cmbSymbology.Items.Count == 0)
+            {
+                labHint.Text = "Every symbology already has a suffix. There is no symbology left to apply a new suffix to.";
+            }
+            else if (hiddencount == 1)
+            {
+                labHint.Text = "1 symbology that already has a suffix is not listed.";
+            }
+            else if (hiddencount > 1)
+            {
+                labHint.Text = hiddencount.ToString() + " symbologies that already have a suffix are not listed.";
+            }
+            else
+            {
+                labHint.Text = "";
+            }
+
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Enable Next only while a symbology is selected
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            btnNext.Enabled = cmbSymbology.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Symbology selection changed
+        /// </summary>
+        private void cmbSymbology_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateNextButton();
         }
 
         /// <summary>
@@ -210,6 +278,13 @@
         /// </summary>
         private void btnNext_Click(object sender, System.EventArgs e)
         {
+            // Without a selected symbology there is nothing to apply the suffix to, so the form
+            // stays open and Value stays unset.
+            if (cmbSymbology.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // The selection form is closed before the data form is shown; the handler keeps
             // running, so cmbSymbology.Text is still readable below.
             this.Close();
